When a sequence in UI_ObjectActiveSet starts again, an entry whose target is empty at that moment keeps its played state from the previous run. A target assigned right after the start is then never acted on, although its delay has not passed yet. Every start should begin with all entries waiting. With DisableAtFinish, a restarted run should therefore also wait out empty entries' delays, as a first run does.

Both ways of starting the sequence, PostOnClick and OnEnable, set the component's bPlayed, put fProcessTime back to 0 and walk over Targets. In that walk an entry's own bPlayed is cleared only if its Target is not null at that instant. An entry that played earlier and has an empty slot at restart stays marked as played. The class comment says Update fires each entry once, so a stale mark means the entry is passed over for the whole new run, even if a target arrives a moment later.

This is a realistic order of events, because targets are filled in from outside: WindowResult calls SetTargetAt(0, fxObj) on its rank star effects, and MissionClearQuestHud sets slots 0 and 1. Such effect objects are probably created per showing and destroyed afterwards, and Unity's null comparison treats a destroyed object as null. Take an entry with Delay 0.5 whose target played once and was then destroyed. The component is enabled again, and SetTargetAt puts a new object in the slot at 0.1 seconds. Under the present lines bPlayed is still true from the first run, so nothing happens at 0.5. With the condition gone, bPlayed is false at the start and the new object is handled at 0.5.

The condition protects nothing, since clearing the flag touches only the entry and never its Target. I could instead clear the flag whenever a target is assigned, but that would let an assignment in the middle of a run replay an entry that has already fired, which callers do not get today. Resetting at the start keeps the meaning simple: a start makes everything wait again. An assignment that comes after the entry's delay has passed is still too late for that run, and I leave that as it is.

The reset is written out twice with the same statements, so the same mistake sits in both copies. After its ActiveOnlyClick check, OnEnable does exactly what PostOnClick does, so I let it call PostOnClick and correct the loop there. The early return stays ahead of the call, so enabling a click-only object still starts nothing. The class comment says that only entries with a target are cleared, which stops being true, so it has to change too.

One visible consequence is the finish time. Take DisableAtFinish with a filled entry at Delay 0.5 and an empty one at Delay 2. A first run presumably lasts until 2, because the empty entry is still waiting. A restart today ends at 0.5, because the empty entry kept its mark. Afterwards both runs end at 2, which matches the rule that the object deactivates once no entry is waiting. A test should cover the late assignment on a second run, through enabling and through PostOnClick, and should compare the finish times of a first and a second run with an empty entry.

@@ -1,7 +1,7 @@
 /*
  * Runs one list of timed DelayTargetList actions. The sequence starts when the object is enabled
  * or, with ActiveOnlyClick, only on a click or a PostOnClick call. Starting resets the timer and
- * clears bPlayed on entries with a target, and Update then fires each entry once when the elapsed
+ * clears bPlayed on every entry, even one without a target, and Update then fires each entry once when the elapsed
  * time reaches its Delay. With DisableAtFinish the object deactivates itself once no entry is
  * still waiting, and OnDisable stops the timer.
  */
@@ -64,15 +64,13 @@
 		bPlayed		=	true;
 		fProcessTime		=	0;
 
-		// targeting을 보고 재생시킨 설정치들을 셋팅
+		// Clears entries without a target too: SetTargetAt may fill them after the start,
+		// and a flag left from the previous run would keep them from firing.
 		if(Targets.Length != 0)
 		{
 			for(int i = 0; i < Targets.Length; ++i )
 			{
-				if(Targets[i].Target != null)
-				{
-					Targets[i].bPlayed = false;
-				}
+				Targets[i].bPlayed = false;
 			}
 		}
 	}
@@ -83,21 +81,8 @@
 		// With ActiveOnlyClick, enabling does not start the sequence.
 		if (ActiveOnlyClick) return;
 
-		// 재생 초기 값들 셋팅
-		bPlayed		=	true;
-		fProcessTime		=	0;
-		
-		// targeting을 보고 재생시킨 설정치들을 셋팅
-		if(Targets.Length != 0)
-		{
-			for(int i = 0; i < Targets.Length; ++i )
-			{
-				if(Targets[i].Target != null)
-				{
-					Targets[i].bPlayed = false;
-				}
-			}
-		}
+		// Enabling starts the sequence the same way a click does.
+		PostOnClick();
 	}
 
 	void OnDisable()
